Hail presets are tagged with an intensity, but the tag cannot be used to fetch one: code has to index the list by position and trust that position and tag agree. Nothing keeps them in agreement once the list is replaced or reordered, so the wrong preset, or an index error, can follow. Let code ask a hail modifier for the preset of a given intensity, and offer a way to bring a list back to a preset for every intensity, in intensity order, without losing authored values. Existing positional access must keep working.

Each entry in the hail list carries its own Intensity, and the constructor takes care to set it, so the tag is clearly meant to say which preset is which. Yet the class only hands out the raw list through SetsModifier. Anyone who wants the preset for an intensity has to search for it or assume that it sits at a particular index.

The assumption is what happens in practice. Both AquaplaningManager and HailManager cast the current intensity to int and index SetsModifier with it. That works for a freshly seeded list, because the constructor walks Enum.GetValues, which sorts members by value, and adds one preset per member. It relies on the enum values running from zero without gaps, which is probably the case but still has to be checked in EnvironmentParams.

The order is guaranteed only at that moment. The constructor seeds when _sets is null and never again, while the setter on SetsModifier takes whatever it is given, null included. The list is also a serialized field, so it can be rearranged as data. After any of that, position and tag may disagree, and nothing in the class notices or helps.

Take an enum of three values where MODERATE is 1, and assign a list holding a single preset tagged MODERATE. Today, reading SetsModifier at index 1 throws an out-of-range exception, although the wanted preset is right there at index 0. If the list instead holds three presets in reverse order, asking for the first intensity by position silently yields the preset of the last one. The second case is worse, since the scene simply shows the wrong hail.

I want two operations. The first is GetSets, which takes an intensity and returns the first preset whose tag matches, wherever it is. With the single-preset list above, GetSets for MODERATE returns that preset, and with the reversed list every intensity gets its own. If no preset matches, or the list itself is null, it returns null.

Returning null is a deliberate choice over falling back to a neighbouring intensity. A fallback would hide an incomplete list behind hail that looks plausible but was never authored for that level. It would also need a rule for which neighbour wins, and nothing in this class suggests one. A caller that wants a substitute can pick it knowingly once it sees the null.

The second operation is CompleteSets, for lists that already drifted. It goes through the enum in order, takes the existing preset for each intensity where there is one, and creates a fresh one where there is none. For the single-preset example the result has three entries, with the authored MODERATE preset moved to index 1 and new presets on either side. Code that indexes by position then gets the right entry too, given contiguous values, without having to change.

Repeated tags need a decision. A new Sets starts out as MODERATE, so a preset that is added in code without setting its tag becomes a second MODERATE entry quite easily. GetSets returns the first, which is simple to explain and stable. CompleteSets keeps the extra ones, but places them after the ordered block, so that they neither shift the positions of the others nor lose values someone has entered. Null entries carry no values, so they are dropped.

Presets that CompleteSets creates hold only the class defaults: the floats are zero, and the near layer is active. They are exactly what the constructor produces today, so they fill a hole in the list but describe no hail until someone authors them. The comment on the method has to say so, otherwise a completed list might be mistaken for a finished one.

The constructor can then lean on the same operation. When _sets is null, every lookup inside CompleteSets finds nothing, so each enum member gets a new preset with its own tag, in the same order as the current loop. A three-member enum still gives three entries. Keeping a separate seeding loop would mean two places that define what a complete list looks like, and they could part ways later. The null check around the seeding stays where it is.

I considered completing the list inside the SetsModifier setter instead. That would make the problem disappear without a call, but it changes what existing code gets: reading the property after assigning would return a different list from the one assigned, and assigning null would no longer leave null. Turning the getter into a sorted view has a similar flaw, because additions to the returned list would vanish. An explicit call leaves the property as it is. For the same reason CompleteSets builds a new list rather than rearranging the current one, which the assigning code may still hold or share with another modifier.

Replacing _sets has one consequence worth stating: a reference taken from SetsModifier before the call still points to the old list, so callers should read the property again afterwards. The preset objects themselves are reused, so a Sets reference held elsewhere remains the one in the new list. The call affects the object in memory; whether a changed asset is saved is up to whoever calls it from editor tooling.

Several comments need to follow. The summary at the top says that the class offers no lookup by intensity, which stops being true, and the comment on SetsModifier says nothing re-seeds a replaced list. The comment on Intensity should mention that the tag is now a lookup key, because changing it on a listed preset changes what GetSets returns. Two inspector tooltips, in Spanish like the ones around them, tell the person filling in the data that the list wants one preset per intensity in enum order, and that a search returns the first of any repeats.

Tests should pin the seeded list first: one preset per enum value, tagged in order. Then GetSets on a shuffled list, on one with a repeated tag, on one lacking the tag and on a null list. For CompleteSets, a partial list should come out with the authored object at its enum position and new ones elsewhere, repeats at the end and nulls gone, and a second call should give the same sequence. A last check is that plain assignment to SetsModifier still returns the very same list, so that positional readers see no difference unless someone asks for the completion.

@@ -3,9 +3,10 @@
  * preset holds hail and wet-ground intensities and two particle layers, near and far, each with a
  * speed/scale vector and two opacities. It also holds particle burst and start-speed values,
  * Microsplat water properties, driving flags and a list of needed modifiers. The private
- * constructor tags the asset as HAIL and seeds the list only when it is null. This class offers no
- * lookup by intensity, so any reader picking a preset from SetsModifier has to match on
- * Sets.Intensity.
+ * constructor tags the asset as HAIL and seeds the list only when it is null. GetSets picks the
+ * preset tagged with an intensity wherever it sits in the list. CompleteSets gives every intensity
+ * a preset and puts them in enum order, which readers that index SetsModifier by intensity depend
+ * on; the list alone does not guarantee that order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,77 @@
             _modifierType = EnvironmentParams.TModifiers.HAIL;
 
             // _sets has no initializer, so it is null on a new instance and gets seeded here.
-            // Enum.GetValues returns the members sorted by value, and the list follows that order;
-            // an enum with three members gives three Sets, one tagged with each.
+            // With no list to reuse, CompleteSets creates every preset; an enum with three members
+            // gives three Sets, one tagged with each.
             if(_sets == null)
             {
-                EnvironmentParams.TIntensity[] intensities = (EnvironmentParams.TIntensity[])Enum.GetValues(typeof(EnvironmentParams.TIntensity));
-                _sets = new List<Sets>();
-                foreach (EnvironmentParams.TIntensity intensity in intensities)
-                {
-                    Sets hailSets = new Sets();
-                    // Overwrites the MODERATE default that each Sets starts with, so each seeded
-                    // entry is tagged with the value it was built for.
-                    hailSets.Intensity = intensity;
-                    _sets.Add(hailSets);
-                }
+                CompleteSets();
             }
         }
 
         public override EnvironmentParams.TModifiers ModifierType { get => _modifierType; }
         /// <summary>
-        /// The setter accepts any list, null included, and nothing re-seeds it afterwards, so a
-        /// replaced list may miss intensities or repeat them.
+        /// The setter accepts any list, null included, and keeps it as it is, so a replaced list
+        /// may miss intensities, repeat them or hold them out of order until CompleteSets is called.
         /// </summary>
         public List<Sets> SetsModifier { get => _sets; set => _sets = value; }
+
+        /// <summary>
+        /// Returns the first preset tagged with the given intensity, whatever its position in the
+        /// list, or null when no preset has that tag or there is no list.
+        /// </summary>
+        public Sets GetSets(EnvironmentParams.TIntensity intensity)
+        {
+            if (_sets == null)
+            {
+                return null;
+            }
+
+            foreach (Sets sets in _sets)
+            {
+                if (sets != null && sets.Intensity == intensity)
+                {
+                    return sets;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the list with one that starts with a preset for every intensity, in enum order.
+        /// Existing presets are reused; a missing one is created with default values, so it still
+        /// has to be authored. The previous list object is left untouched.
+        /// </summary>
+        public void CompleteSets()
+        {
+            List<Sets> ordered = new List<Sets>();
+            // Enum.GetValues returns the members sorted by value, and the list follows that order.
+            foreach (EnvironmentParams.TIntensity intensity in Enum.GetValues(typeof(EnvironmentParams.TIntensity)))
+            {
+                Sets hailSets = GetSets(intensity);
+                if (hailSets == null)
+                {
+                    hailSets = new Sets();
+                    // Overwrites the MODERATE default that each Sets starts with.
+                    hailSets.Intensity = intensity;
+                }
+                ordered.Add(hailSets);
+            }
+
+            if (_sets != null)
+            {
+                // Presets that repeat an intensity go last, so they keep their values without
+                // shifting the ordered ones.
+                foreach (Sets sets in _sets)
+                {
+                    if (sets != null && !ordered.Contains(sets))
+                    {
+                        ordered.Add(sets);
+                    }
+                }
+            }
+            _sets = ordered;
+        }
 
 
         [Serializable]
@@ -50,7 +99,8 @@
         {
             /// <summary>
             /// Only Intensity and ModifiersNeeded can be set from code; every other value is
-            /// read-only and comes from serialized data.
+            /// read-only and comes from serialized data. Intensity is the key GetSets matches on, so
+            /// changing it on a listed preset changes what a lookup returns.
             /// </summary>
             public EnvironmentParams.TIntensity Intensity { get => _intensity; set => _intensity = value; }
             public float HailIntensity { get => _hailIntensity; }
@@ -75,6 +125,7 @@
             public Vector2 BurstParticles { get => _burstParticles; }
 
             [SerializeField]
+            [Tooltip("Intensidad a la que corresponde esta configuracion. Si se repite en la lista, la busqueda devuelve la primera")]
             private EnvironmentParams.TIntensity _intensity = EnvironmentParams.TIntensity.MODERATE;
             [SerializeField]
             [Range(0, 1)]
@@ -137,6 +188,7 @@
         }
 
         [SerializeField]
+        [Tooltip("Una configuracion por cada intensidad, en el mismo orden que el enumerado")]
         private List<Sets> _sets;
     }
 }
